Boss attacks and spawning sets are both written in the config JSON, but they use different names for the same board items. A designer who writes "Iron Can" as boss ammo, as in a spawning set, gets ammo with no board symbol and a default layer, because only "ican" is understood there. Boss ammo should also accept the spawning item names, in any letter case, wherever the item is something a boss can already fire. Existing ammo names must resolve as they do now, names with no ammo counterpart should stay unresolved, and spawning sets should not change.

UpdateBoss reads each ammo node's type, lowercases it and hands it to GetBossTypeFromName. That lookup knows only the names in bossTypes. When nothing matches, it returns a default BossType, so the ammo gets a null type and the default layer. Nothing is raised at that point. The boss loads normally, and the gap only shows up later, when the attack is used.

The need comes from two vocabularies that describe the same board symbols. The comment above _itemTypes already says that several of its codes equal bossTypes symbols, and gives "Cage" and "#" as the example. "Cage" happens to work in both places because the two tables share the word. For other items the words differ while the symbol is the same, so a name that is correct in a spawning set is meaningless as ammo. ActivateBossAction passes ammoData.type straight to InitItems, so a null type goes on into the creation of the board item. I have not checked what InitItems does with it, but it probably does not produce the item the designer wanted.

The shared symbol is the natural bridge. If a name is not a bossTypes name, I look it up among the _itemTypes keys, take its symbol, and find the bossTypes entry carrying that symbol. That entry supplies the layer, which _itemTypes does not hold. The obvious alternative is to add more bossTypes entries that repeat the symbol and layer under a second name. That would mean copying every pairing by hand, and the two tables could drift apart the next time someone changes a symbol. Reading the existing table keeps one statement of each fact.

Order matters for compatibility. The bossTypes names are tried first, with the same lowercasing as today, so any name that resolves now returns the same entry and never reaches the second step. I can tell a hit from a miss by the name field, because the default BossType leaves it null. Only names that currently end with a null type can get a different result.

Case needs some care. The ammo lookup ignores case today, and the new names should behave the same way. The _itemTypes keys are mixed case, though, and giving that dictionary a case-insensitive comparer would also loosen the lookup in UpdateSpawnSets, which nobody asked for. So I walk the pairs and compare with OrdinalIgnoreCase. I compare the name as written and not its lowercased form, because ToLower follows the current culture, and under Turkish rules the capital I in "Iron Can" would become a dotless letter that no longer matches. A walk over a small table while config loads costs nothing worth worrying about.

Take an ammo node with type "Iron Can". Today it becomes "iron can", finds no entry, and the AmmoData ends up with a null type and the default layer. With the new lookup, the first step misses in the same way, the item name gives "i", and the entry with that symbol yields type "i" on the item layer, just as "ican" does. "Cage" still gives "#" on the cover layer from the first step alone.

Some spawning items have no counterpart among the boss types, "LineBomb" being one. For those, List.Find returns the default struct, so the ammo stays unresolved exactly as it is now. I could return the symbol without a known layer, but a typed item on a guessed layer seems worse than the present outcome, and choosing layers for such items is a separate decision. A missing type key still fails on ToLower as it does today; I leave that alone.

Tests should load a boss whose ammo uses "ican", "Iron Can" and "iron can" and expect the same type and layer from all three. They should also pin "Cage" to "#" on the cover layer, and "LineBomb" and a made-up name to a null type. One more case should confirm that a spawning set still treats "iron can" as unknown, so the relaxed matching stays confined to ammo. The comments that describe the name lookup need to mention the second source of names as well.

@@ -1,8 +1,10 @@
 /*
  * Parses boss definitions and item spawning sets from config JSON. Update builds BossData objects,
  * each with attacks that carry ammo. Ammo type names are resolved through bossTypes into a board
- * symbol and a layer. UpdateSpawnSets groups spawnable items into named sets, translates item
- * names to symbol codes through _itemTypes, and precomputes running probability totals. GetBoss,
+ * symbol and a layer; spawning item names from _itemTypes are accepted there too when bossTypes
+ * has an entry with the same symbol. UpdateSpawnSets groups spawnable items into named sets,
+ * translates item names to symbol codes through _itemTypes, and precomputes running probability
+ * totals. GetBoss,
  * GetSpawiningSet and availableSpawningSets read those results. Until Update and UpdateSpawnSets
  * have run, bosses and _spawningSets are null.
  */
@@ -111,7 +113,8 @@
         /// <summary>
         /// Translates spawning item names from JSON into board symbol codes; a name not listed
         /// leaves the item's type null. Several codes equal bossTypes symbols, e.g. "Cage" here and
-        /// the cage boss both use "#".
+        /// the cage boss both use "#". GetBossTypeFromAmmoName relies on these shared symbols to
+        /// accept the names here as boss ammo.
         /// </summary>
         private Dictionary<string, string> _itemTypes = new Dictionary<string, string>
         {
@@ -303,11 +306,11 @@
 
                     foreach (JSONNode ammoNode in attackNode.GetCollection(AMMO_KEY, null))
                     {
-                        // Names are lowercased to match the lowercase bossTypes names, so case in
-                        // the JSON does not matter, e.g. "Cage" resolves to "#" on the cover
-                        // layer.
-                        var type_name = ammoNode.GetString(TYPE_KEY, null).ToLower();
-                        var bossType = GetBossTypeFromName(type_name);
+                        // Case in the JSON does not matter, e.g. "Cage" resolves to "#" on the
+                        // cover layer. Spawning item names work as well, so "ican" and "Iron Can"
+                        // both resolve to "i" on the item layer.
+                        var type_name = ammoNode.GetString(TYPE_KEY, null);
+                        var bossType = GetBossTypeFromAmmoName(type_name);
 
                         AmmoData ammo = new AmmoData()
                         {
@@ -332,9 +335,33 @@
                     return boosType;
                 }
             }
-            // With no match a default BossType is returned, so the ammo gets a null type and the
-            // default layer.
+            // With no match a default BossType is returned; its null name tells
+            // GetBossTypeFromAmmoName to try the spawning item names.
             return new BossType();
+        }
+
+        /// <summary>
+        /// Resolves an ammo name from the boss JSON, ignoring case. bossTypes names win; after them
+        /// the _itemTypes names are tried, each leading to the bossTypes entry with its symbol.
+        /// </summary>
+        private BossType GetBossTypeFromAmmoName(string name)
+        {
+            BossType bossType = GetBossTypeFromName(name.ToLower());
+            if (bossType.name != null)
+            {
+                return bossType;
+            }
+            foreach (KeyValuePair<string, string> itemType in _itemTypes)
+            {
+                if (string.Equals(itemType.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Items such as "LineBomb" have no bossTypes entry and so no known layer; Find
+                    // then returns a default BossType.
+                    return bossTypes.Find(candidate => candidate.type == itemType.Value);
+                }
+            }
+            // Unknown in both tables: the ammo gets a null type and the default layer.
+            return bossType;
         }
 
         public BossData GetBoss(string name)
